The uninstaller only removes the shortcuts in the current user's Desktop and Start menu folders. If the app's shortcuts were created for all users, in the shared Public Desktop or the common Start menu, they stay behind after uninstalling and point at a deleted program. Uninstalling should also clear those shared shortcuts when it has permission to do so.

Right now the timer tick handles shortcuts in two hard-coded steps. It takes the DesktopDirectory path and the Programs path from Environment.GetFolderPath, joins each with the display name `appName` plus ".lnk", and deletes the file if it exists. The comment above that block says so directly: only the current user's folders are checked. Installers often place shortcuts under the all-users locations. When they do, the wizard still reports that the app "已完全從您的電腦中移除", yet a dead shortcut remains on every user's desktop and in the shared Start menu.

I want one list of special folders: DesktopDirectory, Programs, CommonDesktopDirectory and CommonPrograms. The tick walks that list and calls a small private static helper for each folder. The helper owns the exists check and the swallowed delete that today appear twice. A third and fourth copy of the same three lines would be worse than one helper. Keeping the per-file try/catch inside the helper preserves the existing behaviour that one failed delete does not skip the rest. That matters more now, because deleting from the common folders usually needs administrator rights. Without them File.Delete throws, the exception is swallowed, and the loop moves on to the next folder. The user's own shortcuts are still removed as before, and the completion state is still shown because nothing escapes to the outer try.

There is one edge case the old code never had to think about. GetFolderPath returns an empty string for a special folder that does not exist on the system. Path.Combine("", name) yields the bare file name, so File.Exists would then resolve it against the process's working directory and could delete an unrelated file there. The helper therefore returns early on an empty or null folder path. The order stays user folders first, then shared ones. The registry clean-up and the folder removal that follow are untouched, and the comment above the shortcut step is rewritten so it no longer claims only per-user folders are checked.

Take a typical machine as an example. For the current user, DesktopDirectory resolves to C:\Users\someone\Desktop. Both before and after the change, the wizard checks C:\Users\someone\Desktop\YouTube 影音下載器.lnk and deletes it if present. CommonDesktopDirectory resolves to C:\Users\Public\Desktop. Today C:\Users\Public\Desktop\YouTube 影音下載器.lnk is never looked at and survives the uninstall. With the change it is deleted when the process has write access there, and silently left otherwise. The same applies to the common Start menu Programs folder.

A test should create the form and drive the removal path in a sandbox where a shortcut exists in a user folder. It should confirm the shortcut is gone and the completion text appears. Where the shared folders are not writable, it should confirm the run still completes. The helper's empty-folder guard can be pinned down by checking that a file named like the shortcut in the working directory is not touched. Callers that construct the form with no arguments need no change.

@@ -151,15 +151,20 @@
                 }
 
                 // 2. 刪除捷徑
-                string desk = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
-                // Only the current user's Desktop and Start menu Programs folders are checked,
-                // each for a shortcut named after the display name plus ".lnk".
-                string deskLnk = Path.Combine(desk, appName + ".lnk");
-                if (File.Exists(deskLnk)) { try { File.Delete(deskLnk); } catch { } }
-
-                string start = Environment.GetFolderPath(Environment.SpecialFolder.Programs);
-                string startLnk = Path.Combine(start, appName + ".lnk");
-                if (File.Exists(startLnk)) { try { File.Delete(startLnk); } catch { } }
+                // Both the current user's and the all-users Desktop and Start menu Programs
+                // folders are checked, each for a shortcut named after the display name plus
+                // ".lnk". The shared folders usually need administrator rights; a failure there
+                // is swallowed like any other shortcut failure.
+                Environment.SpecialFolder[] lnkFolders = {
+                    Environment.SpecialFolder.DesktopDirectory,
+                    Environment.SpecialFolder.Programs,
+                    Environment.SpecialFolder.CommonDesktopDirectory,
+                    Environment.SpecialFolder.CommonPrograms
+                };
+                foreach (Environment.SpecialFolder folder in lnkFolders)
+                {
+                    DeleteShortcut(Environment.GetFolderPath(folder), appName);
+                }
 
                 // 3. 清除註冊表
                 Program.RegDel(@"Software\Microsoft\Windows\CurrentVersion\Uninstall\YouTubeDownloader");
@@ -216,4 +221,14 @@
         // Start returns at once, so the click handler ends and the work runs on the first tick.
         t.Start();
     }
+
+    // Deletes "<appName>.lnk" from the given folder if it is there. An empty folder path, which
+    // GetFolderPath returns for a folder that does not exist on this system, is skipped so the
+    // shortcut name is never resolved against the working directory.
+    private static void DeleteShortcut(string folder, string appName)
+    {
+        if (string.IsNullOrEmpty(folder)) return;
+        string lnk = Path.Combine(folder, appName + ".lnk");
+        if (File.Exists(lnk)) { try { File.Delete(lnk); } catch { } }
+    }
 }
